ArrayCalculationBase handles the leading results of an array calculation in several near-identical pieces of code. Create spells out the same feed-and-evaluate sequence and the same uniform-array construction more than once, sets a count of one in every ordinary path, and tests for a count of two that it never produces. The BlockArrayCalc constructor then splits those results with three separate branches that all do the same arithmetic. This makes the bookkeeping hard to check and easy to break. Simplify it so each rule is stated once, with returned arrays, stored cells, pending values and counters unchanged.

The leading results are the values that Create works out before it builds the calculation object. Create records how many there are in info.count and writes them to the front of values, and BlockArrayCalc then regroups them. Neither half is wrong today as far as I can tell, but both state the same rules several times, and a reader has to compare the copies to learn that they agree. My aim is to state each rule once and leave every result as it is.

The first repetition is the feeding step. Three places in Create call target.Contains with an accumulated value, then target.Remove with an element, and then evaluate Current2 through the IRowCursor cast. They differ only in the two values passed: the seed with the first element, first with itself, and the seed with source.ZeroElement(). The method names do not suggest what this sequence achieves, so repeating it makes the code harder to read than the operation deserves. A small private static method, FeedTarget, gives the sequence a name and fixes its order.

There is a fourth evaluation that looks similar but is not the same. After second is computed, the code calls target.Contains(second) and evaluates again, without another Remove. I could push it through FeedTarget with first as the element, and the answer would probably match, but that adds a call on the target that does not happen now. I have no need to prove the call harmless, so this evaluation stays written out, with a short comment saying that the element is still first.

The second repetition is the BroadcastArray construction. Both early returns pass the same two kind arguments and take the row and column counts from source. FillLike takes the source and the value and builds that array. The two conditions guarding the returns are different, one comparing second with first and the other comparing first with seed, so they stay where they are. Only the construction is shared.

The third point is info.count. The path that finds an element, the volatile unseeded path and the seeded path without an element each assign 1 to it. I prefer to set it to 1 directly after the ArrayCalcInfo is created and let the one exceptional path raise it to 3. The early returns do not hand info to the arrays they build, so setting the count sooner cannot show up there. The volatile branch then has no body left, so its condition can be inverted and its else removed, which leaves the non-volatile work at its current indentation.

I considered changing the default of the count field inside ArrayCalcInfo instead. That would alter what a freshly created info object means for any other code that creates one, and the class is internal, so such code may exist. An explicit assignment in Create keeps the decision next to the code that relies on it.

With the count only ever 1 or 3, the code that fills values is more general than it needs to be. It tests for more than two results, and otherwise has a nested test for more than one that stores only second. That nested store could run only with a count of exactly 2, which Create does not produce. A single test for more than one, storing both second and third, covers the real cases. Count 1 stores only first, and count 3 stores all three, as now. The write to values[2] still needs an array of at least three slots, exactly as the present branch does. Whether very small sources always provide that is a separate question that I leave alone.

The BlockArrayCalc constructor offers the largest simplification. It first asks whether state.count exceeds blockSize, and inside that branch it asks whether (state.count - 1) % blockSize is positive. That gives three copies into pending, each with its own start expression: info.count - y, info.count - blockSize, and 1. The start is in fact the same quantity each time, namely the slot just after the kept value that opens the pending run, which is blockCount * blockSize + 1.

The case where everything fits in the first block shows this most clearly. With blockSize 4 and count 3, the present else branch sets pendingCount to 2, sets state.count to 1 and copies from index 1, while blockCount keeps its default 0. Under the general arithmetic, (3 - 1) / 4 is 0 and (3 - 1) % 4 is 2, so blockCount is 0, pendingCount is 2, the copy starts at 0 * 4 + 1 = 1 and state.count becomes 1. The compaction loop does not run because its starting index is 0. The outer branch is therefore not a special case at all.

The remainder-zero case does need its own treatment. With blockSize 2 and count 3, the remainder is 0 because the last result is itself a kept one. Today pendingCount becomes 1, the copy starts at 3 - 2 = 1, blockCount becomes 0, state.count becomes 2, and cells[1] takes cells[2]. In the new form lastKept is 1 and the remainder of 0 triggers the adjustment, giving blockCount 0 and pendingCount 1. The copy again starts at 0 * 2 + 1 = 1, state.count is 2, and the loop copies cells[2] to cells[1].

The existing comment uses count 6 with blockSize 4, and that example still holds: lastKept is 1, pendingCount is 1, the copy starts at index 5, blockCount is 1 and state.count is 2. I reword the comment because it refers to y for a value that now has a proper name, and I add the count 3 example because that path no longer has a branch of its own to explain it.

The order of operations matters in this constructor. Both info.count reads must happen before state.count is overwritten, since the constructor treats the two as the same counter, and pending must be filled before the loop moves cells. I keep the loop running downward as it does now. For blockSize 2 with five or more results, that direction would overwrite cells[2] before cells[1] reads it, but Create keeps at most three results, so the loop makes at most one pass for its objects. Reversing it would change behaviour, which does not belong in a simplification.

One small ordering detail changes in the seeded path without an element. source.ZeroElement() becomes an argument to FeedTarget, so it is read just before target.Contains(seed) rather than between the two target calls. It reads from the source and not from the target, so this is probably unobservable. I still keep it as a direct call, so the number of reads in that step stays the same.

Tests should pin down the outcomes and not the helpers. For Create, I would cover a seeded and an unseeded source, with and without an element found, both volatile and non-volatile, and check that the uniform array appears only when the comparisons hold. For BlockArrayCalc, the useful pairs of blockSize and count are 4 and 1, 4 and 3, 4 and 6, 4 and 9, and 2 and 3. For 4 and 9, both versions copy three values starting at index 5, set blockCount to 1 and leave state.count at 3. Those pairs cover no regrouping, a partial first block, a partial later block and a last result that is itself kept.

@@ -134,6 +134,9 @@
 
         FormulaValue2 third = null;
         info = new ArrayCalculationBase.ArrayCalcInfo();
+        // One leading result is kept, unless the non-volatile unseeded case below raises this
+        // to 3.
+        info.count = 1;
 
         if (source.MoveNext())
         {
@@ -150,12 +153,8 @@
 
             if (!seed.IsNullTag())
             {
-                target.Contains(seed);
-                target.Remove(first);
-                first = ((IRowCursor)target).Current2().Evaluate(context);
-            }
-
-            info.count = 1;
+                first = FeedTarget(target, context, seed, first);
+            }
         }
         else
         {
@@ -168,20 +167,15 @@
                 // second to get third. If second IsNullCompatible with first, one BroadcastArray
                 // of first is returned. If third IsNullCompatible with second, a CellRange3 of
                 // first and second is returned. Otherwise three results are kept.
-                if (calcContext.IsVolatile())
-                {
-                    info.count = 1;
-                }
-                else
-                {
-                    target.Contains(first);
-                    target.Remove(first);
-                    second = ((IRowCursor)target).Current2().Evaluate(context);
+                if (!calcContext.IsVolatile())
+                {
+                    second = FeedTarget(target, context, first, first);
                     if (second.IsNullCompatible(first))
                     {
-                        return new BroadcastArray(first, ValueKind6.Array, ValueKind4.Function, source.Rows(), source.Columns());
+                        return FillLike(source, first);
                     }
 
+                    // Remove is not called again here: the element is still first.
                     target.Contains(second);
                     third = ((IRowCursor)target).Current2().Evaluate(context);
                     if (third.IsNullCompatible(second))
@@ -194,17 +188,13 @@
             }
             else
             {
-                target.Contains(seed);
-                target.Remove(source.ZeroElement());
-                first = ((IRowCursor)target).Current2().Evaluate(context);
+                first = FeedTarget(target, context, seed, source.ZeroElement());
                 // A non-volatile seeded result that IsNullCompatible with the seed fills every
                 // cell through a BroadcastArray.
                 if (!calcContext.IsVolatile() && first.IsNullCompatible(seed))
                 {
-                    return new BroadcastArray(first, ValueKind6.Array, ValueKind4.Function, source.Rows(), source.Columns());
-                }
-
-                info.count = 1;
+                    return FillLike(source, first);
+                }
             }
         }
 
@@ -249,17 +239,11 @@
         }
 
         values[0] = first;
-        if (info.count > 2)
+        // The count is 1 or 3 here: second is never kept without third.
+        if (info.count > 1)
         {
             values[1] = second;
             values[2] = third;
-        }
-        else
-        {
-            if (info.count > 1)
-            {
-                values[1] = second;
-            }
         }
 
         // The isSingle field receives calcContext.IsVolatile(); blockSize alone picks the
@@ -270,6 +254,25 @@
         }
 
         return new ArrayCalculationBase.BlockArrayCalc(source, context, target, calcContext.IsVolatile(), values, info, blockSize);
+    }
+
+    /// <summary>
+    /// Passes the accumulated value and then the element to the target, and returns the evaluated
+    /// result of the expression for that pair.
+    /// </summary>
+    private static FormulaValue2 FeedTarget(ICursorSet target, EvalContext3 context, FormulaValue2 accumulated, FormulaValue2 element)
+    {
+        target.Contains(accumulated);
+        target.Remove(element);
+        return ((IRowCursor)target).Current2().Evaluate(context);
+    }
+
+    /// <summary>
+    /// Returns an array with the rows and columns of source in which every cell is value.
+    /// </summary>
+    private static Cursor2 FillLike(Cursor2 source, FormulaValue2 value)
+    {
+        return new BroadcastArray(value, ValueKind6.Array, ValueKind4.Function, source.Rows(), source.Columns());
     }
 
     /// <summary>
@@ -311,42 +314,28 @@
             blockSize = size;
             pending = new FormulaValue2[size - 1];
             // Regroups the per-element leading results: those at multiples of blockSize stay in
-            // cells, compacted to the front, and later ones move to pending. Example: count 6 with
-            // blockSize 4 gives y = 1, so values[5] goes to pending, blockCount is 1, state.count
-            // is 2 and cells[1] = cells[4].
+            // cells, compacted to the front, and the last run of values between them moves to
+            // pending. Examples with blockSize 4: count 6 moves values[5], sets blockCount to 1
+            // and state.count to 2, and copies cells[4] to cells[1]; count 3 moves values[1] and
+            // values[2], and only values[0] stays counted.
             if (info.count > 1)
             {
-                if (state.count > blockSize)
-                {
-                    int y = (state.count - 1) % blockSize;
-                    if (y > 0)
-                    {
-                        System.Array.Copy(values, info.count - y, pending, 0, y);
-                        pendingCount = y;
-                        y = (state.count - 1) / blockSize;
-                        blockCount = y;
-                    }
-                    else
-                    {
-                        pendingCount = blockSize - 1;
-                        System.Array.Copy(values, info.count - blockSize, pending, 0, pendingCount);
-                        y = (state.count - 1) / blockSize;
-                        blockCount = y - 1;
-                    }
-
-                    state.count = y + 1;
-                    for (; y > 0; --y)
-                    {
-                        cells[y] = cells[y * blockSize];
-                    }
-                }
-                else
-                {
-                    // All results fit in the first block: values 1 to count - 1 become pending and
-                    // only values[0] stays counted.
-                    pendingCount = state.count - 1;
-                    state.count = 1;
-                    System.Array.Copy(values, 1, pending, 0, pendingCount);
+                int lastKept = (info.count - 1) / blockSize;
+                blockCount = lastKept;
+                pendingCount = (info.count - 1) % blockSize;
+                if (pendingCount == 0)
+                {
+                    // The last result is itself a kept one, so pending takes the full run of
+                    // values just before it.
+                    blockCount = lastKept - 1;
+                    pendingCount = blockSize - 1;
+                }
+
+                System.Array.Copy(values, blockCount * blockSize + 1, pending, 0, pendingCount);
+                state.count = lastKept + 1;
+                for (int y = lastKept; y > 0; --y)
+                {
+                    cells[y] = cells[y * blockSize];
                 }
             }
 
